When a song's lyrics skip a screen number, the game gets stuck on the screen before the gap, because it only ever waits for the very next number. The check for tiles still in use also gives up at the gap, so a later lyric can land on an occupied tile. Songs with unused screen numbers should advance and place lyrics correctly, while songs numbered without gaps play as they do now.

NextScreen is simply currentScreen + 1, and Update only moves on when screenStartTimes has an entry for that exact number. A screen number without lyrics probably never gets an entry, since start times look to be collected from the lyrics themselves. Once the next number is such a gap, the condition is false on every frame and currentScreen never changes again, however far PlayerTime runs. Read-ahead probably counts from currentScreen, so later screens would eventually stop being filled.

CanFit has the same blind spot. It walks the screens from currentScreen up to the lyric's own screen, looking for uncleared lyrics that overlap, but it breaks out of the walk at the first number missing from lyricsByScreen. The screens between the gap and the lyric are never examined, and the method falls through to returning true. A missing screen has nothing to collide with, so it should be passed over and the walk should carry on. Fixing only the advance would leave this hole open whenever a gap lies ahead of the current screen.

For the advance, I want NextScreen to mean the smallest screen number above currentScreen that has a start time. Jumping straight to the latest screen whose time has elapsed is tempting, but it would change songs whose screens do not start in numerical order: a later number that starts early would pull the game past a screen still waiting. Taking the nearest used number keeps today's order and the single step per frame. When no later screen exists, the property gives int.MaxValue, which no real song should use as a screen number, so the ContainsKey test in Update fails just as it does now after the last screen. The search walks the keys once per frame, so Update should read the property once into a local; the number of screens in a song should be small enough for that to be cheap.

Take start times of 1000 for screen 0, 5000 for screen 1 and 9000 for screen 3, with currentScreen at 1 and PlayerTime at 9500. Today NextScreen is 2, the lookup fails and currentScreen stays 1. With the new search NextScreen is 3, 9500 is past 9000, and currentScreen becomes 3. For the overlap check, let currentScreen be 1, screen 2 be unused, and a lyric on screen 4 share a tile with an uncleared lyric on screen 3, with nothing on screen 1 in the way. Today the walk stops at 2 and the lyric is accepted; afterwards it reaches 3 and returns false until that lyric is cleared.

A test should pin both cases, plus a song whose first lyrics sit on screen 2 or later, which stalls today if the count starts at 0. It should also confirm that consecutive numbers still advance one at a time and that nothing moves after the last screen. Callers only set public fields and call Pause and Resume, so nothing changes for them in how they use the model.

@@ -124,16 +124,26 @@
     }
 
     /// <summary>
-    /// Gets the next screen.
-    /// </summary>
-    /// <value>
-    /// The next screen.
+    /// Gets the next screen that has lyrics, passing over unused screen numbers.
+    /// </summary>
+    /// <value>
+    /// The next screen, or <c>int.MaxValue</c> if no later screen has lyrics.
     /// </value>
     private int NextScreen
     {
         get
         {
-            return this.currentScreen + 1;
+            // find the smallest screen number after the current one
+            int nextScreen = int.MaxValue;
+            foreach (int screen in this.screenStartTimes.Keys)
+            {
+                if (screen > this.currentScreen && screen < nextScreen)
+                {
+                    nextScreen = screen;
+                }
+            }
+
+            return nextScreen;
         }
     }
 
@@ -228,11 +238,12 @@
     {
         // check if we have a start time cached for the next screen, and if
         // the current time has elapsed that entry
-        if (this.screenStartTimes.ContainsKey(this.NextScreen) &&
-            this.SongModel.PlayerTime >= this.screenStartTimes[this.NextScreen])
-        {
-            // make the next screen the current
-            this.currentScreen++;
+        int nextScreen = this.NextScreen;
+        if (this.screenStartTimes.ContainsKey(nextScreen) &&
+            this.SongModel.PlayerTime >= this.screenStartTimes[nextScreen])
+        {
+            // make the next screen the current, which may skip unused numbers
+            this.currentScreen = nextScreen;
         }
 
         // hit the cards
@@ -394,8 +405,9 @@
         // iterate all the screens between the current one and the lyric's screen
         for (int screen = this.currentScreen; screen < lyric.Screen; screen++)
         {
-            // make sure we've added lyrics for this screen
-            if (!this.lyricsByScreen.ContainsKey(screen)) break;
+            // a screen number without lyrics can't overlap, but the screens
+            // after it still can
+            if (!this.lyricsByScreen.ContainsKey(screen)) continue;
 
             // iterate all the lyrics in the screen
             foreach (ILyric screenLyric in this.lyricsByScreen[screen])
